The members of VMTemplateTypes and VMTemplateGroupTypes get their numbers only from their position in the list. Placing a new kind beside its relatives, or dropping an obsolete one, silently renumbers everything after it. Both enums are public, so a number may be compiled into another assembly or kept somewhere outside the program, and would then mean a different kind. Make each member's number independent of where it stands, with every present number unchanged, and have the documentation tell maintainers how to number a new member. Existing callers must notice nothing.

Both enums leave numbering to the language. The first member is zero and each later one is its predecessor plus one, so a number is a side effect of where a name happens to stand. The comment on Folder already admits this: inserting a member in the middle renumbers every later one. That comment describes a trap without removing it, and the next person to add a kind has to read it, believe it and then put the new name at the end, away from the names it belongs with.

The list invites exactly that mistake, because it is loosely arranged by subject. The six KinematikMotor to KinematikEncoder members stand together, and SignalGroup is followed by Signal. Anyone adding another drive part would naturally put it after KinematikEncoder. The source would compile, nothing would complain, and six members from ExternalKinematikKRC4V82 to KMC would each move up by one.

Inside one assembly that is mostly harmless, since everything is rebuilt together and the code refers to members by name. DragNDropHelper, for instance, has a case for VMTemplateTypes.ActiveDevice, and a rebuild picks up whatever number that name has. But both enums are public, and the compiler copies an enum constant into the assembly that uses it. An assembly built earlier would go on passing the old number. The same holds for anything that keeps the number rather than the name. Whether such a store or such an outside assembly exists still has to be checked, but the declaration should not depend on the answer.

The remedy I choose is to write the number beside every member, in both enums, using the values they have now. VMTemplateTypes runs from Folder at 0 to KMC at 21, and VMTemplateGroupTypes from Misc at 0 to KMC at 5. I leave no gaps and tidy nothing, because any other value would cause the very shift I want to prevent. The names, their order and the underlying type stay as they are, so calls such as AddTemplate with VMTemplateGroupTypes.Misc and VMTemplateTypes.Folder compile to the same constants as before.

Take a new kind placed directly after Tcp. Under the present declaration it receives 6, KinematicNode goes from 6 to 7, and KMC goes from 21 to 22. A stored 6 that meant KinematicNode now means the new kind. With the numbers written out, the new kind is given 22, KinematicNode remains 6 and KMC remains 21. Removal behaves similarly: dropping ActiveDevice today pulls KinematicMachine from 3 down to 2, whereas with fixed numbers KinematicMachine keeps 3 and 2 simply becomes unused.

A lighter choice would be to number only the first member, or to strengthen the warning and ask people to append. Numbering the first changes nothing, as it is zero already and the rest would still count from it. A sterner warning keeps the safety of the values resting on discipline and forces related kinds apart. Numbering only the start of each subject block looks tempting too, but the members inside a block would still slide. Full numbering is longer to read, yet it is the only form in which each line can be checked by itself.

Explicit numbers bring one hazard of their own. C# lets two members share a value without an error. If somebody inserts a name after Option and forgets its number, it becomes 20, the same as BlobFile, and the two can no longer be told apart. For that reason the summary of VMTemplateTypes states the rule: a new member takes the next unused number wherever it is placed, and the number of a removed member is not used again. The summary of VMTemplateGroupTypes refers to the same rule, so that it is worded only once.

There is also a small consequence for later additions. Enum.GetValues returns members by value, not by place in the source. Today the two orders agree, and they still agree after this change. A future kind numbered 22 but placed among the kinematic members would come last in such an enumeration. Any code that derives a display order from it would need a look at that time; nothing moves now.

The comments have to follow the code. The sentence on Folder about implicit values becomes false, so it now says what is particular to that member: it is zero, which makes it the value of an unset variable of this type. The comment on Misc gets the same treatment and keeps its useful reminder that KMC occurs in both enums, which are distinct types. The header also mentions the fixed numbers, so a reader meets the point before reaching the lists.

A test should compare every name in each enum with its literal number, not just the first and last, since a swap in the middle would leave both ends intact. It should also assert that the values within each enum are distinct, which catches the forgotten-number case the compiler lets through. Checking that the default of VMTemplateTypes is Folder and that of VMTemplateGroupTypes is Misc completes it. Behaviour at run time needs no new test, because no constant changes.

@@ -2,6 +2,7 @@
  * Declares the template kinds, the template-group kinds, and an internal interface for a manager
  * that holds group and template lists with a change event for each. Templates are added under a
  * group type but removed by template type alone.
+ * The members of both enums carry fixed numbers that do not depend on their order.
  */
 using System;
 using System.Drawing;
@@ -17,53 +18,53 @@
     // ********************************************************** public enums ***
 
     /// <summary>
-    /// Enumeration of template types
+    /// Enumeration of template types. The numbers are fixed: a new member takes the next unused
+    /// number wherever it is placed, and the number of a removed member is not used again.
     /// </summary>
     public enum VMTemplateTypes
     {
         /// <summary>
-        /// Members take implicit values from zero in declaration order, so inserting one in the
-        /// middle renumbers every later member.
+        /// Holds zero and is therefore the value of an unset variable of this type.
         /// </summary>
-        Folder,
-        PhysicalObject,
-        ActiveDevice,
-        KinematicMachine,
-        Base,
-        Tcp,
-        KinematicNode,
-        DeviceInterface,
-        ParameterDescription,
-        CommandSubroutineDescription,
-        KinematikMotor,
-        KinematikServo,
-        KinematikDrive,
-        KinematikControl,
-        KinematikBrake,
-        KinematikEncoder,
-        ExternalKinematikKRC4V82,
-        SignalGroup,
-        Signal,
-        Option,
-        BlobFile,
-        KMC
+        Folder = 0,
+        PhysicalObject = 1,
+        ActiveDevice = 2,
+        KinematicMachine = 3,
+        Base = 4,
+        Tcp = 5,
+        KinematicNode = 6,
+        DeviceInterface = 7,
+        ParameterDescription = 8,
+        CommandSubroutineDescription = 9,
+        KinematikMotor = 10,
+        KinematikServo = 11,
+        KinematikDrive = 12,
+        KinematikControl = 13,
+        KinematikBrake = 14,
+        KinematikEncoder = 15,
+        ExternalKinematikKRC4V82 = 16,
+        SignalGroup = 17,
+        Signal = 18,
+        Option = 19,
+        BlobFile = 20,
+        KMC = 21
     }
 
     /// <summary>
-    /// Enumeration of template group types
+    /// Enumeration of template group types. The numbers are fixed by the same rule as in VMTemplateTypes.
     /// </summary>
     public enum VMTemplateGroupTypes
     {
         /// <summary>
-        /// These are also numbered from zero; KMC appears here and in VMTemplateTypes, but the two
+        /// Holds zero, the default value; KMC appears here and in VMTemplateTypes, but the two
         /// enums are distinct types.
         /// </summary>
-        Misc,
-        Components,
-        Parts,
-        IO,
-        ExternalKinematic,
-        KMC
+        Misc = 0,
+        Components = 1,
+        Parts = 2,
+        IO = 3,
+        ExternalKinematic = 4,
+        KMC = 5
     }
 
     /// <summary>
